When a player answers the validated suite selection with something that is not one of the four suits, they are asked again, and this repeats without end. A player who never gives a usable answer therefore holds the game up for good. Whoever starts the selection should be able to say how many times the player may be asked and which suite applies once those chances are used up. The selection then completes normally with that suite for that player. A negative limit, or a limit with an invalid substitute suite, is refused immediately. Selections started without a limit keep asking as they do today.

The weak point is the last branch of OnCommandCompleted. If the answer's Suite is found in CardSuiteHelper.Suites, the command stores the answer and reports itself completed. Anything else creates another CommandPlayerSelectSuite with this command as the sender and marks it SYS_HasBeenAskedBefore. Nothing counts how often that has happened, so the only way out is a valid suit. A player who keeps dismissing the question, or an automated player that keeps returning a bad value, keeps the sender waiting forever.

What is needed is a second way to finish, chosen by whoever starts the selection. I want two values for it: how many times the player may be asked in total, and the suite to use when the last of those answers is still bad. I count questions rather than retries because that is easier to reason about at the call site: a limit of 1 means one question and no repeat.

I don't want to impose a limit on everybody. GameWorld creates this command with the manager, sender, player and reason, and that call has to keep compiling and keep its current behaviour. So the four-argument constructor stays and passes a limit of 0, which means no limit. In that case the substitute suite is never consulted, so default(CardSuite) is harmless there, whatever it happens to be. Picking a suit silently, such as the first entry of Suites, would be simpler, but which suit is fair depends on the reason for the selection, and this class has no basis for deciding that.

The direction of the constructor chaining matters. The constructor body registers the command and then creates the inner selection. If the new constructor called the old one and set its fields afterwards, an answer delivered during that creation would be judged before the limit was known. Therefore the longer constructor does the work, and the limit, the substitute and the question count are all set before m_mgr.Execute. For the same reason the count goes up before the repeat question is created: a player who answers at once would otherwise re-enter OnCommandCompleted with a stale count.

Bad arguments should also fail before anything is registered, so that no half-started command is left with the manager. A negative limit has no meaning and throws ArgumentOutOfRangeException. A positive limit with a substitute outside CardSuiteHelper.Suites throws ArgumentException, because otherwise this command could hand its sender exactly the kind of value it exists to keep out.

Take a limit of 3 and a player who always answers with a value outside Suites. Today each bad answer produces another question, so the third leads to a fourth and so on. With the limit, the count starts at 1, becomes 2 after the first bad answer and 3 after the second, and the third bad answer completes the command with the substitute. If the third answer is a valid suit instead, that suit wins, since validity is still checked first. With a limit of 0, the third bad answer leads to a fourth question, as now.

Completing is not enough by itself, because PlayerEx and Suite both read m_realAnswer, which stays unset when no valid answer came. Storing the last bad answer there would leak its invalid Suite. Instead a flag records that the substitute applies; Suite then returns it and PlayerEx returns m_player, the player who was asked. Before completion both still fail with a null reference, and the comment above them has to describe both outcomes.

A test with a stub manager should pin down that limit 1 completes on the first bad answer with the substitute and the right player, that limit 3 asks exactly three times, that a valid last answer beats the substitute, and that the four-argument form keeps asking. It should also check that both kinds of refused argument throw without Execute being called, and include one case where answers arrive synchronously, to guard the order of counting. The stub probably has to capture the inner commands through the manager, which I still have to check in CommandPlayerSelectSuite.

@@ -13,12 +13,36 @@
         private IPlayerEx m_player;
         private SuiteSelectReason m_reason;
         private ICommandPlayerSelectSuiteResult m_realAnswer;
+        private int m_maxAsks;
+        private int m_asks;
+        private CardSuite m_fallbackSuite;
+        private bool m_fallbackUsed;
 
+        /// <summary>
+        /// Asks the player until a valid suite is selected, without any limit.
+        /// </summary>
         public CommandValidatedPlayerSelectSuite(IAyncManager mgr, IAsyncCommandSender sender, IPlayerEx player, SuiteSelectReason reason)
+            : this(mgr, sender, player, reason, 0, default(CardSuite))
         {
+        }
+
+        /// <summary>
+        /// Asks the player at most maxAsks times; if the last answer is still invalid, the command
+        /// completes with fallbackSuite. With maxAsks 0 there is no limit and fallbackSuite is ignored.
+        /// </summary>
+        public CommandValidatedPlayerSelectSuite(IAyncManager mgr, IAsyncCommandSender sender, IPlayerEx player, SuiteSelectReason reason, int maxAsks, CardSuite fallbackSuite)
+        {
+            if (maxAsks < 0)
+                throw new System.ArgumentOutOfRangeException("maxAsks");
+            if (maxAsks > 0 && System.Array.IndexOf(CardSuiteHelper.Suites, fallbackSuite) < 0)
+                throw new System.ArgumentException("The fallback must be one of the four suits.", "fallbackSuite");
+
             m_mgr   = mgr;
             m_player= player;
             m_reason= reason;
+            m_maxAsks = maxAsks;
+            m_fallbackSuite = fallbackSuite;
+            m_asks  = 1;
             // Registers this command before the inner one is created, so the inner command's
             // sender is already known to the manager.
             m_mgr.Execute(this, sender);
@@ -33,7 +57,8 @@
 
         /// <summary>
         /// One of the four suits completes this command; anything else asks the player again,
-        /// marked SYS_HasBeenAskedBefore.
+        /// marked SYS_HasBeenAskedBefore, or completes with the fallback suite once the player
+        /// has been asked as often as allowed.
         /// </summary>
         public void OnCommandCompleted(IAsyncCommand cmd)
         {
@@ -43,25 +68,33 @@
                 m_realAnswer = answer;
                 m_mgr.Completed(this);
             }
+            else if (m_maxAsks > 0 && m_asks >= m_maxAsks)
+            {
+                m_fallbackUsed = true;
+                m_mgr.Completed(this);
+            }
             else
             {
+                // Counted before the command is created, as its answer may arrive immediately.
+                m_asks++;
                 CommandPlayerSelectSuite retry = new CommandPlayerSelectSuite(m_mgr, this, m_player, m_reason);
                 retry.SYS_HasBeenAskedBefore = true;
             }
         }
 
         /// <summary>
-        /// Both answer properties read m_realAnswer, which is set once a valid answer arrived, so
-        /// they fail with a null reference before that.
+        /// Both answer properties read m_realAnswer, which is set once a valid answer arrived, or
+        /// give the asked player and the fallback suite if that was used. Before either happened
+        /// they fail with a null reference.
         /// </summary>
         public IPlayerEx PlayerEx
         {
-            get { return m_realAnswer.PlayerEx; }
+            get { return m_fallbackUsed ? m_player : m_realAnswer.PlayerEx; }
         }
 
         public CardSuite Suite
         {
-            get { return m_realAnswer.Suite; }
+            get { return m_fallbackUsed ? m_fallbackSuite : m_realAnswer.Suite; }
         }
     }
 }
